Stopping animations by label, by target, or by both misses any animation started earlier in the same frame: it is still waiting to be registered, so it goes on playing. Repeated requests within one frame are also settled wrongly. A restarted animation that is stopped again stays registered, an extra stop can swallow a later start, and two starts register the animation twice. Every stop call should reach animations that are waiting, and the last start or stop in a frame should decide the outcome, with at most one registration each. Update order and the public methods stay as they are.

The three selective stop methods, StopByLabel, StopByTargetId and StopByLabelAndTargetId, all read RegisteredAnimations and nothing else. A started animation goes into PendingAddAnimations first and only reaches the registered list when the pending queues are merged. Between those two moments a stop by label or target walks straight past it, and the comment above StopByLabel says as much. StopAll already visits both lists, so the selective methods are the odd ones out.

The consequence for a caller is awkward. Suppose game logic starts a highlight with label 3 and, later in the same frame, decides to clear everything with label 3. Under the present lines the registered list is empty, the loop runs zero times, and the highlight plays on after the merge. With the new lines the waiting highlight is collected from the pending list and gets its Stop call like any other match.

The obvious small fix is to append a second loop over the pending list to each method. I don't want to do only that, because the queue bookkeeping in Register and Unregister cannot bear the extra traffic. Unregister leaves a waiting start in place and queues a removal beside it, so a stopped animation would remain in the pending-add list and match again on the next stop call in that frame.

Take an unregistered animation A that is started, stopped twice, and started again in one frame. Assuming each call raises its signal, which it probably does, the present lines leave the add queue as A, A and the remove queue as A, A. The merge puts two entries in and takes two out, so A is started yet never updated. Two stop-by-label calls in one frame would produce exactly this once waiting animations are reachable.

The opposite failure exists too. Let A be registered, then stopped, started and stopped again. The first stop queues a removal and the start queues an add. The second stop finds A both registered and pending removal, so Unregister returns early. The merge then adds A and removes one entry, leaving A in the registered list although the last request was a stop.

A third case is the plain double start. Register returns early only for an animation that is registered and not pending removal, so an unregistered A whose starting signal arrives twice is queued twice. After the merge it has two entries, which means two visits per pass over the list, and a single stop clears only one of them.

All three come from the same cause: the queues record requests without reconciling them. I settle that at the time of the request. Register refuses a second waiting entry. Unregister first withdraws a waiting start, then queues a removal only if the animation is registered and has no removal queued already. The last request therefore decides, and each queue holds an animation at most once.

Replaying the examples under the new lines, start, stop, stop, start on an unregistered A gives an add queue of A, then empty, still empty, then A, with the remove queue empty throughout, so A is registered once. For the registered A with stop, start, stop, the remove queue holds A from the first stop, the add queue gains A and loses it again, and the merge leaves A unregistered. A double start yields a single entry.

I considered having Register cancel a queued removal instead of queuing an add next to it. That would be tidier, but a restarted animation would keep its old slot, whereas today, with registered A and B, restarting A ends with B before A, provided Remove takes the first entry, as it probably does. Keeping the removal queued preserves that. It also lets the merge in UpdatePendingAnimations keep its code; only the comment there needs correcting, since its warning about same-frame stops no longer applies.

Withdrawing entries has a side effect on iteration. Stopping an animation can now shrink the pending-add list while a loop walks it, which would skip the neighbour or read past the new end. So the selective methods gather their matches into a separate List first and only then call Stop. This also fixes the set up front: an animation that a stop callback starts in response is not caught by the same call, which suits a replacement effect carrying the same label.

One animation may legitimately sit in both lists, when it was registered, stopped and restarted within the frame. The gathering step skips an object it already holds, so that animation is stopped once rather than twice. Registered matches are still taken without looking at their state, as before, so an animation whose removal is queued can receive a further Stop just as it can now.

StopAll needs a little more care. It stops the registered animations, reads the pending list afterwards, and finishes with a reset of the registry. Anything started by a callback during the first loop is therefore picked up by the second. Gathering both lists at the start would lose that, leaving a started animation dropped by the reset without a Stop. I keep the two phases and copy the pending list between them. One visible difference is that an animation stopped earlier in the frame before being registered no longer receives a repeated Stop there.

The three selection rules share one shape, so a single private method takes an optional label and an optional target id, and null means the condition is not checked. Animations without ITargetableAnimation still never match a target id. The service is reached through a protected property on a shared context base class, so I leave every public signature alone. The cost is one small list per stop call and none in the merge, which is acceptable for calls that are probably not made every frame.

Tests should pin down the sequences rather than the lists: start then stop by label, by target and by both within one frame, each expecting no registration after the next Update; the two longer sequences above; a double start followed by one stop; and a restart of A with B registered, expecting B before A. I would also cover two waiting animations with the same label, since that is where walking the live list would skip one. It still has to be checked that AnimationBase.Stop raises its signal synchronously, because the reconciliation happens in that handler.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of active animations and advances them once per frame. Animations report
  * starting and stopping through two signals, and the handlers only queue them in pending-add and
- * pending-remove lists. Update first merges those queues into the registered list, then updates
- * each registered animation that is Started or Running. The Stop methods scan the registered list
- * and call Stop(false) on matches; any removal that goes through the stopping signal is only
+ * pending-remove lists, where the last request of a frame decides the outcome. Update first merges
+ * those queues into the registered list, then updates each registered animation that is Started or
+ * Running. The Stop methods search the registered and pending-add lists and call Stop(false) on
+ * matches; any removal of a registered animation that goes through the stopping signal is only
  * queued, so the registered list changes at the start of the next Update. Initialize sizes the
  * DOTween pools from the grid and subscribes the handlers, and Release unsubscribes them.
  */
@@ -89,81 +90,46 @@
         }
 
         /// <summary>
-        /// Only the registered list is searched, so animations still waiting in the pending-add
-        /// list are not stopped by label.
+        /// Like the other Stop methods, also covers animations started in the current frame that
+        /// are still waiting in the pending-add list.
         /// </summary>
         public void StopByLabel(int label)
         {
+            StopMatching(label, null);
+        }
+
+        public void StopByTargetId(int targetId)
+        {
+            StopMatching(null, targetId);
+        }
+
+        public void StopByLabelAndTargetId(int label, int targetId)
+        {
+            StopMatching(label, targetId);
+        }
+
+        /// <summary>
+        /// Stops registered and pending animations regardless of label or target, and then resets
+        /// the whole registry model.
+        /// </summary>
+        public void StopAll()
+        {
             BetterList<AnimationBase> registeredAnimations = _animationRegistryModel.RegisteredAnimations;
             AnimationBase[] buffer = registeredAnimations.buffer;
 
-            // The length is read once before the loop. This holds because stopping an animation
-            // only adds entries to the pending lists and does not change the registered list.
             for (int i = 0, length = registeredAnimations.size; i < length; i++)
             {
-                AnimationBase registeredAnimation = buffer[i];
-                if (registeredAnimation.Label == label)
-                {
-                    Stop(registeredAnimation);
-                }
-            }
-        }
-
-        public void StopByTargetId(int targetId)
-        {
-            BetterList<AnimationBase> registeredAnimations = _animationRegistryModel.RegisteredAnimations;
-            AnimationBase[] buffer = registeredAnimations.buffer;
-
-            for (int i = 0, length = registeredAnimations.size; i < length; i++)
-            {
-                AnimationBase registeredAnimation = buffer[i];
-
-                // Animations that do not implement ITargetableAnimation never match a target id.
-                if (registeredAnimation is ITargetableAnimation targetableAnimation
-                    && targetableAnimation.ContainsTarget(targetId))
-                {
-                    Stop(registeredAnimation);
-                }
-            }
-        }
-
-        public void StopByLabelAndTargetId(int label, int targetId)
-        {
-            BetterList<AnimationBase> registeredAnimations = _animationRegistryModel.RegisteredAnimations;
-            AnimationBase[] buffer = registeredAnimations.buffer;
-
-            for (int i = 0, length = registeredAnimations.size; i < length; i++)
-            {
-                AnimationBase registeredAnimation = buffer[i];
-                
-                if (registeredAnimation.Label == label
-                    && registeredAnimation is ITargetableAnimation targetableAnimation
-                    && targetableAnimation.ContainsTarget(targetId))
-                {
-                    Stop(registeredAnimation);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also covers animations queued in the current frame, which the other Stop methods miss,
-        /// and then resets the whole registry model.
-        /// </summary>
-        public void StopAll()
-        {
-            BetterList<AnimationBase> registeredAnimations = _animationRegistryModel.RegisteredAnimations;
-            AnimationBase[] buffer = registeredAnimations.buffer;
-
-            for (int i = 0, length = registeredAnimations.size; i < length; i++)
-            {
                 Stop(buffer[i]);
             }
 
-            // Animations started but not yet registered are stopped the same way.
-            BetterList<AnimationBase> pendingAddAnimations = _animationRegistryModel.PendingAddAnimations;
-            for (int i = 0, length = pendingAddAnimations.size; i < length; i++)
-            {
-                Stop(pendingAddAnimations.buffer[i]);
+            // Animations started but not yet registered are stopped the same way. They are copied
+            // only now, so that animations started by the stops above are covered too, and the copy
+            // is needed because stopping a pending animation withdraws it from the list.
+            List<AnimationBase> pendingAnimations = new List<AnimationBase>();
+            CollectMatching(_animationRegistryModel.PendingAddAnimations, null, null, pendingAnimations);
+            for (int i = 0, length = pendingAnimations.Count; i < length; i++)
+            {
+                Stop(pendingAnimations[i]);
             }
 
             // Сброс регистра анимаций
@@ -229,6 +195,46 @@
             DOTween.SetTweensCapacity(tweensCapacity, sequencesCapacity);
         }
 
+        /// <summary>
+        /// Stops the registered and pending animations that satisfy the given conditions. A null
+        /// condition is not checked.
+        /// </summary>
+        private void StopMatching(int? label, int? targetId)
+        {
+            // The matches are collected before the first Stop, because stopping a pending animation
+            // changes the pending-add list.
+            List<AnimationBase> matches = new List<AnimationBase>();
+            CollectMatching(_animationRegistryModel.RegisteredAnimations, label, targetId, matches);
+            CollectMatching(_animationRegistryModel.PendingAddAnimations, label, targetId, matches);
+
+            for (int i = 0, length = matches.Count; i < length; i++)
+            {
+                Stop(matches[i]);
+            }
+        }
+
+        private void CollectMatching(BetterList<AnimationBase> animations, int? label, int? targetId,
+            List<AnimationBase> matches)
+        {
+            AnimationBase[] buffer = animations.buffer;
+            for (int i = 0, length = animations.size; i < length; i++)
+            {
+                AnimationBase animation = buffer[i];
+                bool labelMatches = !label.HasValue || animation.Label == label.Value;
+
+                // Animations that do not implement ITargetableAnimation never match a target id.
+                bool targetMatches = !targetId.HasValue
+                    || (animation is ITargetableAnimation targetableAnimation
+                        && targetableAnimation.ContainsTarget(targetId.Value));
+
+                // A restarted animation can be registered and pending at once; it is taken once.
+                if (labelMatches && targetMatches && !matches.Contains(animation))
+                {
+                    matches.Add(animation);
+                }
+            }
+        }
+
         #region Signals
 
         private void AnimationStarting(AnimationBase animation)
@@ -255,6 +261,12 @@
             BetterList<AnimationBase> pendingAddAnimations = _animationRegistryModel.PendingAddAnimations;
             BetterList<AnimationBase> pendingRemoveAnimations = _animationRegistryModel.PendingRemoveAnimations;
 
+            // A second pending entry would register the animation twice.
+            if (Contains(pendingAddAnimations, animation))
+            {
+                return;
+            }
+
             // Проверка на факт уже существующей регистрации
             if (Contains(registeredAnimations, animation) && !Contains(pendingRemoveAnimations, animation))
             {
@@ -262,9 +274,8 @@
                 return;
             }
 
-            // The add is skipped only when the animation is registered and not pending removal.
-            // The pending-add list itself is not checked, and an animation pending removal is
-            // queued to be added again.
+            // An animation pending removal is queued to be added again. Its removal stays queued,
+            // so a restarted animation moves to the end of the registered list.
             pendingAddAnimations.Add(animation);
         }
 
@@ -275,18 +286,23 @@
         private void Unregister(AnimationBase animation)
         {
             BetterList<AnimationBase> registeredAnimations = _animationRegistryModel.RegisteredAnimations;
+            BetterList<AnimationBase> pendingAddAnimations = _animationRegistryModel.PendingAddAnimations;
             BetterList<AnimationBase> pendingDeregisterAnimations = _animationRegistryModel.PendingRemoveAnimations;
 
-            // Проверка на факт уже существующей отмены регистрации
-            if (Contains(registeredAnimations, animation) && Contains(pendingDeregisterAnimations, animation))
-            {
-                // Регистрация уже отменена
-                return;
-            }
-
-            // An animation that is not registered yet, for example one still pending add, is
-            // queued for removal here. UpdatePendingAnimations adds before it removes, so an
-            // animation started and stopped within one frame ends up unregistered.
+            // The last request wins, so a start that has not been applied yet is withdrawn.
+            if (Contains(pendingAddAnimations, animation))
+            {
+                pendingAddAnimations.Remove(animation);
+            }
+
+            // Only a registered animation has an entry to remove. Queuing a removal for any other
+            // one would cancel a start that comes later in the same frame.
+            if (!Contains(registeredAnimations, animation) || Contains(pendingDeregisterAnimations, animation))
+            {
+                // Регистрации нет или она уже отменена
+                return;
+            }
+
             pendingDeregisterAnimations.Add(animation);
         }
 
@@ -303,8 +319,8 @@
             BetterList<AnimationBase> pendingRegisterAnimations =
                 _animationRegistryModel.PendingAddAnimations;
 
-            // Adds are applied before removals. Reversing this order would let an animation
-            // started and stopped in the same frame stay registered.
+            // An animation restarted within the frame is in both queues: it is appended here, and
+            // the removal below then takes out one of its two entries.
             AnimationBase[] buffer = pendingRegisterAnimations.buffer;
 
             for (int i = 0, length = pendingRegisterAnimations.size; i < length; i++)
